The tank's cannon fire is hard-wired: every tank fires exactly three shells, 10 frames apart, first at frame 100 of a 120 frame cycle, at speed 8 and scale 2, pushed 60 units out along the barrel, all straight down the turret's aim. The same firing code is written out three times. Designers cannot tune a tank's burst from the inspector, for example making a heavier tank fire more shells or a fan of shells. The burst should be configurable per prefab. Existing prefabs must keep firing exactly as they do today.

Right now Update increments cannon_rel once per frame while the tank is within 450 units ahead of the camera. It checks for the three values 100, 110 and 120. Each of these blocks instantiates shell at my_cannon's position and rotation, turns the new object 180 degrees about Y, and translates it 60 units along its local -forward. That is the cannon's forward after the turn. Each block then sets localScale to (2, 2, 2), fetches enemy_bullet1_script and sets its speed to 8. Only the 120 block resets cannon_rel to 0. The result is a fixed three shell burst every 120 frames.

The three blocks are identical apart from the frame they test. Every number that describes the burst is a literal repeated three times: shell count, timing, speed, size, muzzle distance. Changing any of them means touching three places. Giving one tank variant a different pattern is not possible without copying the whole script. Because tank2_script is a MonoBehaviour on a prefab, the natural place for these numbers is public fields the inspector shows. That is also how shell, exp, end and white_mat already reach the script.

I want one firing routine and a small scheduler. The fields are burst_shells, burst_delay, burst_interval, shell_speed, shell_scale and muzzle_offset. Their defaults are 3, 100, 10, 8, 2 and 60. With those defaults an existing prefab behaves exactly as now. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed, so no prefab has to be touched. I also add burst_spread, a yaw in degrees between neighbouring shells, defaulting to 0. A tank can then fan its burst instead of stacking every shell on one line. That is the "more than a copy-paste cleanup" part of the feature, and it costs one term in the rotation.

For scheduling I keep cannon_rel as the frame counter and add a private burst_fired, the number of shells already fired in the current burst. The next shell is due when cannon_rel equals burst_delay + burst_fired * burst_interval. When it fires, burst_fired goes up. When burst_fired reaches burst_shells, both counters go back to 0. With the defaults the targets are 100, then 110, then 120, and the reset happens on the third shot, the same as the present reset at 120. A full cycle of my own: after the reset, cannon_rel is 1 on the next frame, reaches 100 ninety-nine frames later, and so on. That is the same 120 frame period as today.

I considered a modulo test instead, cannon_rel >= burst_delay with (cannon_rel - burst_delay) % burst_interval == 0 and a separate end check. It works, but it divides by burst_interval every frame and needs its own end condition. The counter form makes "which shell is this" explicit, and the spread needs exactly that. So the counter is the better fit.

The equality test only works if the targets strictly increase and start at a frame cannon_rel actually reaches. cannon_rel is incremented before the test, so the smallest value ever tested is 1. A burst_delay of 0 or less would never match. A burst_interval of 0 would fire the first shell and then wait forever for a frame that has already passed. A burst_shells below 1 makes no sense. Start therefore clamps all three to at least 1. Start already writes hp before anything else runs, so these few lines sit right after that. I use clamping rather than throwing an error. A designer typo then gives a tank that fires every frame or fires single shells, not a tank that silently stops shooting, and it also avoids an exception in the middle of a level.

The firing routine takes the shell's index in the burst. It computes yaw = (index - (burst_shells - 1) * 0.5) * burst_spread, so the fan is centred on the turret's aim. It instantiates shell exactly as now and rotates by 180 + yaw about Y. It then translates by muzzle_offset along local -forward, sets a uniform scale of shell_scale and assigns shell_speed to the bullet script. The old comment about the 180 degree turn and the 60 units moves onto the routine and now names muzzle_offset and the spread. The comment above the scheduler describes the configurable burst, not "three shells at 100, 110 and 120", which would become false.

I keep shell_speed an int. The assignment today is the literal 8, and I am not certain whether enemy_bullet1_script.speed is an int or a float. An int assigns cleanly to either, while a float would not compile against an int field. shell_scale and muzzle_offset are floats, because localScale and Translate take floats. My_bullet and my_bullet_script stay as the fields they are now. The routine just writes into them, so nothing else that might read them changes.

Two examples with the values. With default fields, the routine is called with index 0 at cannon_rel 100: yaw = (0 - 1) * 0 = 0, Rotate(0, 180, 0), Translate 60, scale (2, 2, 2), speed 8. That is the same as the present 100 block. Indices 1 and 2 at 110 and 120 give the same shell, and the counters reset at 120, as the current code does.

Now take a prefab set to burst_shells 5, burst_interval 6, burst_spread 8 and burst_delay left at 100. Today that prefab would still fire three aligned shells at 100, 110 and 120. With the new lines the targets are 100, 106, 112, 118 and 124, and the yaws are -16, -8, 0, 8 and 16 degrees. The reset happens at 124, so the cycle is 124 frames.

A burst_shells of 1 with any spread gives yaw (0 - 0) * spread = 0, so a single shell never goes off-axis. For an even count such as 2 with spread 10, the yaws are -5 and 5, which straddle the aim symmetrically. The spread is applied in the shell's local frame after the 180 turn. Since the fan is symmetric, which side counts as negative does not matter for the pattern.

Behaviour around death and the camera is unchanged. The scheduler still sits inside the 450 unit camera check and still runs before the hp <= 0 block. A tank that is destroyed this frame can still have fired this frame, as it can now. Damage from the other scripts still only writes hp, and hp keeps its name, type and public access, so every "curr_tank2_script.hp = (int)(...)" style write compiles and behaves as before. The cannon aiming with Slerp toward gg is untouched, and so are driving, flashing and cleanup. The new fields are additions. pause, play and Main keep their signatures.

Tests should pin down the default schedule: shells at cannon_rel 100, 110 and 120, counters reset at 120, then the next shell 100 frames later. They should check that each default shell gets scale 2, speed 8 and a 60 unit offset along the barrel. They should check the clamping: burst_interval 0 or burst_delay 0 set in the inspector still produces shots instead of a silent cannon. Finally, they should check the spread yaws for an odd and an even shell count, including that burst_spread 0 leaves every shell on the cannon's aim.

@@ -4,6 +4,17 @@
 public class tank2_script : MonoBehaviour {
 	
 	public GameObject shell;
+	
+	// Burst fire: burst_shells shells, the first burst_delay frames into the cycle and the rest
+	// burst_interval frames apart; the cycle restarts after the last shell.
+	public int burst_shells = 3;
+	public int burst_delay = 100;
+	public int burst_interval = 10;
+	// Yaw in degrees between neighbouring shells of a burst, fanned around the cannon's aim.
+	public float burst_spread = 0;
+	public int shell_speed = 8;
+	public float shell_scale = 2;
+	public float muzzle_offset = 60;
 	public GameObject my_cannon;
 	private float my_x;
 	private float my_z;
@@ -21,6 +32,7 @@
 	
 	private int destroy_rel;
 	private int cannon_rel;
+	private int burst_fired;
 	private int position_rel;
 	
 	private float start_x;
@@ -59,6 +71,12 @@
 		// Start overrides the inspector or default hp with 50, so the field's 100 never applies.
 		hp = 50;
 		pre_hp = hp;
+		
+		// A burst needs at least one shell and shot frames that move forward, otherwise the cannon
+		// would never reach its next shot.
+		if (burst_shells < 1) burst_shells = 1;
+		if (burst_delay < 1) burst_delay = 1;
+		if (burst_interval < 1) burst_interval = 1;
 		
 		light_shader = Shader.Find("VertexLit");
 		norm_shader = Shader.Find("Diffuse"); 
@@ -125,52 +143,16 @@
 		my_cannon.transform.rotation = Quaternion.Slerp(my_cannon.transform.rotation, Quaternion.LookRotation(my_gg.transform.position - my_cannon.transform.position), 0.2f);
 		
 		cannon_rel++;
-		// A burst of three shells at cannon_rel 100, 110 and 120; the reset at 120 makes a 120
-		// frame cycle.
-		if (cannon_rel == 100) {
-			my_bullet = Instantiate(shell, my_cannon.transform.position, my_cannon.transform.rotation) as GameObject;
-			
-			// After the 180 degree turn, -forward in local space is the cannon's forward, so this
-			// moves the shell 60 units out along the barrel.
-			my_bullet.transform.Rotate(0, 180, 0);
-			my_bullet.transform.Translate(-Vector3.forward*60);
-			
-			
-			my_bullet.transform.localScale = new Vector3(2, 2, 2);
-			my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-			
-			my_bullet_script.speed = 8;
-		}
-		
-		if (cannon_rel == 110) {
-			my_bullet = Instantiate(shell, my_cannon.transform.position, my_cannon.transform.rotation) as GameObject;
-			
-			my_bullet.transform.Rotate(0, 180, 0);
-			my_bullet.transform.Translate(-Vector3.forward*60);
-			
-			
-			my_bullet.transform.localScale = new Vector3(2, 2, 2);
-			my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-			
-			my_bullet_script.speed = 8;
-		}
-		
-		if (cannon_rel == 120) {
-			my_bullet = Instantiate(shell, my_cannon.transform.position, my_cannon.transform.rotation) as GameObject;
-			
-			my_bullet.transform.Rotate(0, 180, 0);
-			my_bullet.transform.Translate(-Vector3.forward*60);
-			
-			
-			my_bullet.transform.localScale = new Vector3(2, 2, 2);
-			my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-			
-			my_bullet_script.speed = 8;
-			
-			
-
-			
-			cannon_rel = 0;
+		// Each shell of the burst fires when cannon_rel reaches its own frame; after the last one
+		// both counters reset and the cycle starts again (defaults: 100, 110, 120, 120 frame cycle).
+		if (cannon_rel == burst_delay + burst_fired * burst_interval) {
+			fire_shell(burst_fired);
+			burst_fired++;
+			
+			if (burst_fired >= burst_shells) {
+				burst_fired = 0;
+				cannon_rel = 0;
+			}
 		}
 		
 		
@@ -244,6 +226,22 @@
 		
 		
 	}
+	// Spawns one shell of the current burst at the cannon. After the 180 degree turn, -forward in
+	// local space is the cannon's forward (turned by the shell's spread), so this moves the shell
+	// muzzle_offset units out along the barrel.
+	private void fire_shell(int index) {
+		float yaw = (index - (burst_shells - 1) * 0.5f) * burst_spread;
+		
+		my_bullet = Instantiate(shell, my_cannon.transform.position, my_cannon.transform.rotation) as GameObject;
+		
+		my_bullet.transform.Rotate(0, 180 + yaw, 0);
+		my_bullet.transform.Translate(-Vector3.forward*muzzle_offset);
+		
+		my_bullet.transform.localScale = new Vector3(shell_scale, shell_scale, shell_scale);
+		my_bullet_script = my_bullet.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
+		
+		my_bullet_script.speed = shell_speed;
+	}
 	public virtual void pause() { 
 		 this.enabled = false; 
 	}
